Icons built from an image smaller than the requested size always have that image blown up to fill the icon, so a 16 pixel picture in a 48 pixel icon comes out blurred. Callers should be able to ask that an image which already fits be centred at its own size instead. Existing calls must keep producing the icons they produce today.

MakeIcon takes an image, a size and keepAspectRatio, and draws the image into a new square bitmap of that size. When the aspect ratio is not kept, or when the image is itself square, the branch simply fills the square. That is right for shrinking, but the same branch runs when the source is smaller than the target. Nothing in that condition compares the image with size, so a small picture is stretched, and no argument lets the caller refuse it. Stretching a small glyph several times over softens its edges, which is often worse than a crisp picture with some room around it.

I want this to be a choice and not a new default, because enlarging is reasonable for some pictures and current results should stay put. ConfigDialog calls the method with an image list entry, 16 and true, and it should get the same icon as now. So the three-argument form keeps its signature and forwards to a four-argument one with enlargeSmall set to true. An optional parameter on the existing method would also compile for that caller, but it would alter the compiled signature for any assembly that is not rebuilt. The forwarding form avoids that for very little code.

The decision belongs ahead of the existing fill test, since a small square image would otherwise be caught there first. If enlargeSmall is false and both Width and Height are at most size, the image keeps its own dimensions and the offsets are half of what is left over. Otherwise control reaches the old condition unchanged. With enlargeSmall true the new test fails at once, so the old path decides everything. The bitmap starts out transparent, so the margin around a centred picture needs no painting.

Take a 16 by 16 image and a size of 48. Today it starts at 0, 0 and covers the full 48 by 48 square. With enlargeSmall false it is placed at 16, 16 and stays 16 by 16. A 16 by 10 image in a 32 pixel icon, again with enlargeSmall false, lands at 8, 11 with its own size, whatever keepAspectRatio says, because nothing is being scaled. An odd remainder rounds down, so a 15 pixel height in 32 gives a top offset of 8 and one extra row below.

The bounds are inclusive on purpose: a 48 by 48 image at size 48 gets offset 0 and its own size, which is the same placement as filling. An image that exceeds the square in either direction does not count as fitting and goes through the existing scaling, so the parameter comment has to speak of images that already fit. Tests should pin the transparent margin and the centred pixels for a small image, an exact fit, an image too large in only one direction, and that the three-argument call matches the longer one with true.

@@ -16,12 +16,38 @@
         /// <param name="keepAspectRatio">If true the image maintains its aspect ratio.</param>
         public static Icon MakeIcon(System.Drawing.Image img, int size, bool keepAspectRatio)
         {
+            return MakeIcon(img, size, keepAspectRatio, true);
+        }
+
+        /// <summary>
+        /// Create icon from any Image including ICO, BMP, PNG, JPEG, TIFF
+        /// and native Exif thumbnail, choosing how small images are treated.
+        /// </summary>
+        /// <param name="img">Any Image object.</param>
+        /// <param name="size">Applied icon size (16, 32, 48, 256).</param>
+        /// <param name="keepAspectRatio">If true the image maintains its aspect ratio
+        /// when it is scaled.</param>
+        /// <param name="enlargeSmall">If false an image that already fits inside the icon
+        /// is centered at its own size, leaving a transparent margin. If true it is
+        /// enlarged like any other image is scaled.</param>
+        public static Icon MakeIcon(System.Drawing.Image img, int size, bool keepAspectRatio, bool enlargeSmall)
+        {
             Bitmap square = new Bitmap(size, size); // create new bitmap
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(square); // allow drawing to it
 
             int x, y, w, h; // dimensions for new image
 
-            if (!keepAspectRatio || img.Height == img.Width)
+            if (!enlargeSmall && img.Width <= size && img.Height <= size)
+            {
+                // the image already fits, so keep its own size
+                w = img.Width;
+                h = img.Height;
+                // With size 48 and a 16x16 image, x and y are 16, which centres the image
+                // in both directions.
+                x = (size - w) / 2;
+                y = (size - h) / 2;
+            }
+            else if (!keepAspectRatio || img.Height == img.Width)
             {
                 // just fill the square
                 x = y = 0; // set x and y to 0
